Looking up a single role by its id returns LastUpdated without saying that the time is UTC, while the list queries return the same role's LastUpdated marked as UTC. A client that reads both can treat one stored moment as two different times, depending on which query supplied it. GetById should return LastUpdated marked as UTC exactly as the list does, with the clock time unchanged, and a role with neither date should still have no LastUpdated. The two kinds of lookup should not be able to drift apart like this again.

The class turns a role entity into the web API Role in two places, and the two do not agree. Both take LastUpdated from ModifiedOn and fall back to CreatedOn. The list query then goes one step further: when the value is not null, it passes it through DateTime.SpecifyKind with DateTimeKind.Utc. GetById fills in the same six properties and stops there, so its LastUpdated keeps whatever kind the entity carried.

That kind is most likely Unspecified. Entity Framework normally gives dates read from a plain datetime column that kind, and the very fact that the list query stamps the value suggests that the entity does not arrive already marked. I would still check the column type and the entity model, but the fix is right either way: if a value is already marked UTC, stamping it again changes nothing.

Take a role whose ModifiedOn is 2021-05-04 09:30:00 with an unspecified kind. Today the list query returns 09:30:00 with kind Utc, and formatting it with the round-trip "o" specifier gives 2021-05-04T09:30:00.0000000Z. GetById returns 09:30:00 with kind Unspecified, and the same formatting gives 2021-05-04T09:30:00.0000000 with no Z. A reader in a zone other than UTC is free to take the second text as local time and end up hours away from the first. Once GetById marks the value, both give the text ending in Z.

The same gap shows up inside the process. ToUniversalTime treats an unspecified value as local time, so on a server that does not run in UTC it shifts the GetById result and leaves the list result alone. Code that compares a role fetched singly with one taken from the list could then conclude that the role has changed when it has not.

The smallest repair would be to copy the null check and the SpecifyKind call into GetById. I don't want that, because duplication is what caused this: the mapping was written out twice and only one copy learned about UTC. I would rather have one private method, MapRole, that takes the entity and returns the finished model, stamp included, and have both queries call it. The next property or rule added to the mapping then reaches both without anybody having to remember the second copy.

Converting with ToUniversalTime instead of stamping would be wrong here. It would move the clock time on any server outside UTC, and it would make GetById disagree with the list in a new way. SpecifyKind keeps the ticks and sets only the kind, which is what the list query already relies on, so the shared method keeps that call as it is.

The null case needs care. If ModifiedOn and CreatedOn are both null, LastUpdated is null, and the cast to DateTime would throw if it were reached. The existing check guards against that in the list query, and it moves into MapRole together with the cast. GetById therefore picks up the guard along with the stamp, and a role without dates still comes back with a null LastUpdated. If only CreatedOn is set, say to 2020-03-01 08:00:00, GetById returns that time today with no UTC mark, and afterwards returns the same time marked as UTC.

MapRole must run only on entities that are already loaded, since Entity Framework cannot translate a call to a private method into a query. Both call sites meet that. In the list query the call sits inside the ForEachAsync callback, which receives each row after it has been read. In GetById it comes after FirstOrDefaultAsync has been awaited and the result has been checked for null. The method uses no instance state, so it can be static.

For callers of the list query nothing should differ: the same properties are filled from the same sources, the same stamp is applied, and each role still goes into the list from within the callback. For callers of GetById the one visible difference is the kind of LastUpdated, and probably a trailing Z in whatever JSON is produced from it. A client that has been reading the unmarked text as local time will now see a different moment, but that is the correct one and it matches the list. A lookup that finds nothing still returns null, because the null check around the mapping stays.

The comments should say this too. The summary at the top of the file explains where LastUpdated comes from but not that it is marked as UTC, and the summary on GetById mentions only the null result. I want both to state the rule, so that it reads as a promise of the class and not as a detail of one query.

A test should fetch one role through both queries and compare LastUpdated.Kind explicitly. Comparing the two DateTime values is not enough, because DateTime equality looks at ticks and ignores the kind, so such a test would pass even today. The cases worth pinning are a role with ModifiedOn set, one with only CreatedOn, and one with neither, each checked for unchanged clock time and for Utc or null as appropriate. Since the queries create their own EmaEntityDataModel, this probably has to be an integration test against a seeded database.

@@ -1,7 +1,8 @@
 /*
  * Reads roles from the entity data model and maps each into the web API Role model. LastUpdated is
- * taken from ModifiedOn, or from CreatedOn when ModifiedOn is null. Each query opens its own
- * context and disposes it before returning, so nothing loaded stays attached to a context.
+ * taken from ModifiedOn, or from CreatedOn when ModifiedOn is null, and every query returns it
+ * marked as UTC. Each query opens its own context and disposes it before returning, so nothing
+ * loaded stays attached to a context.
  */
 using MeshWebCore.WebApi.V12.Models.EntityData;
 using System;
@@ -47,23 +48,7 @@
             {
                 await _dbcontext.Roles.Where(rolesFilter).ForEachAsync(result =>
                 {
-                    var role = new Role
-                    {
-                        RoleId = result.RoleId,
-                        Name = result.Name,
-                        Description = result.Description,
-                        LastUpdated = result.ModifiedOn ?? result.CreatedOn,
-                        Enabled = result.Valid,
-                        TenantId = result.TenantId
-                    };
-                    // Skipped only when both ModifiedOn and CreatedOn are null. Otherwise the
-                    // value is marked UTC without its clock time being shifted.
-                    if (role.LastUpdated != null)
-                    {
-                        role.LastUpdated = DateTime.SpecifyKind((DateTime)role.LastUpdated, DateTimeKind.Utc);
-                    }
-
-                    roles.Add(role);
+                    roles.Add(MapRole(result));
                 });
             }
 
@@ -71,7 +56,8 @@
         }
 
         /// <summary>
-        /// Returns null when nothing matches.
+        /// Returns null when nothing matches. A role that is found is mapped exactly as in GetAll,
+        /// so its LastUpdated is marked as UTC here too.
         /// </summary>
         public async Task<Role> GetById(Guid? tenantId, int roleId)
         {
@@ -83,16 +69,34 @@
                 var result = await _dbcontext.Roles.Where(x => x.TenantId == tenantId && x.RoleId == roleId).FirstOrDefaultAsync();
                 if (result != null)
                 {
-                    role = new Role
-                    {
-                        RoleId = result.RoleId,
-                        Name = result.Name,
-                        Description = result.Description,
-                        LastUpdated = result.ModifiedOn ?? result.CreatedOn,
-                        Enabled = result.Valid,
-                        TenantId = result.TenantId
-                    };
+                    role = MapRole(result);
                 }
+            }
+
+            return role;
+        }
+
+        /// <summary>
+        /// The one mapping from entity to web API model, shared by all queries so that they cannot
+        /// return the same role differently. Call it only on loaded entities: Entity Framework
+        /// cannot translate it into a query.
+        /// </summary>
+        private static Role MapRole(EntityData.Role entity)
+        {
+            var role = new Role
+            {
+                RoleId = entity.RoleId,
+                Name = entity.Name,
+                Description = entity.Description,
+                LastUpdated = entity.ModifiedOn ?? entity.CreatedOn,
+                Enabled = entity.Valid,
+                TenantId = entity.TenantId
+            };
+            // Skipped only when both ModifiedOn and CreatedOn are null. Otherwise the
+            // value is marked UTC without its clock time being shifted.
+            if (role.LastUpdated != null)
+            {
+                role.LastUpdated = DateTime.SpecifyKind((DateTime)role.LastUpdated, DateTimeKind.Utc);
             }
 
             return role;
